Every swept mesh starts with a stray strip of geometry. Before placing the rings along the path, CreatePathMesh adds an extra ring at the first path point without applying that point's rotation. The rotated ring for the same point is then stitched to it. The result is a flap or twisted fan at the start of the mesh, plus degenerate triangles, and a path with a single point still produces a surface. The vertex lists also carry one ring more than there are path points. The mesh should hold exactly one correctly rotated ring per path point, with quads only between consecutive rings.

Today CreatePathMesh begins with two loops over m_StartingV that build a seed ring. Each vertex of that ring is m_PathPoints[0].position plus the cross-section position. Each UV is (0, i/n). Only then does the main loop walk the path. For every path point p, including p = 0, it adds a ring that is offset by the same cross-section positions and then rotated about m_PathPoints[p].position by m_PathPoints[p].rotation. The stitching code always treats the entry n places back as "the previous ring". So the ring for path point 0 is stitched to the seed ring.

That is the defect. The seed ring and ring 0 sit at the same path point, and only ring 0 is rotated. If the first point's rotation is the identity, the two rings coincide and the first strip is a row of zero-area triangles. If the rotation is anything else, the first strip joins an unrotated cross-section to a rotated copy of itself around the same pivot. That produces a fan of triangles lying across the path instead of along it. RecalculateNormals then averages those faces into the normals of the first real ring.

A concrete case makes it plain. Take two path points, (0,0,0) and (0,0,5), both rotated 90° about z, and a cross-section of (0,0,0) and (1,0,0). Today the seed ring is (0,0,0), (1,0,0). Ring 0 is (0,0,0), (0,1,0). Ring 1 is (0,0,5), (0,1,5). That is six vertices and twelve triangle indices. The first pair of triangles is (3,1,0), a triangle in the z = 0 plane poking out sideways, and (3,0,2), which is degenerate because vertices 0 and 2 are both the origin. Only the second pair, (5,3,2) and (5,2,4), is the intended strip.

The same comment that introduces the seed ring says that "every loop ring has a predecessor to stitch to". It is a shortcut to avoid special-casing the first ring. The fix is to do that special-casing properly. There should be no seed ring. Every path point contributes one ring. The first ring is placed and given UVs but closes no quads, and U starts at 0 for it.

With that change the example above gives four vertices: (0,0,0), (0,1,0), (0,0,5), (0,1,5). It gives exactly one quad, (3,1,0) and (3,0,2). Both triangles now lie in the x = 0 plane along the path. The UVs of the surviving rings keep their values. Distance between the cross-section points is 1, so distanceSum is 1, and both before and after the rings get (0,0), (0,0.5), (5,0), (5,0.5). The old seed ring had the same UVs as ring 0 anyway, because uStep is 0 at p = 0 and the seed's U was 0.

The existing index arithmetic is all relative to m_Vertices.Count and m_UV.Count at the moment of each Add. That is exactly what silently assumed a previous ring. At p = 0 without a seed ring, m_UV[m_UV.Count - m_StartingV.Count] would be a negative index. The expressions like m_Vertices.Count - 2 - m_StartingV.Count are also hard to check by eye. I prefer to name the positions once. Before each ring, I record ringStart as the current vertex count, and a flag saying whether a previous ring exists. For column i, vertexIndex is ringStart + i and prevIndex is vertexIndex - m_StartingV.Count.

The uStep distance, the UV lookup, the two debug marker positions and the six triangle indices then all read from these two numbers. The triangles keep the same winding. With n = 3, ring 1, column 1, vertexIndex is 4 and prevIndex is 1. That yields (4,1,0) and (4,0,3), the same as the example already in the comment, so that comment stays correct.

I considered keying everything on p > 0 instead of a flag derived from ringStart. They agree today, because the cornerDeviation test can never equal 1510: an angle is at most 180, so the deviation is at most 90. So every path point produces a ring. Still, if that condition ever skipped a point, a check on p would stitch to a ring that does not exist. Deriving "has a previous ring" from ringStart > 0 stays right regardless. Vertices are always added in whole rings of m_StartingV.Count, so ringStart > 0 implies at least one full ring before it.

The UV rule also needs rewording rather than just re-indexing. The old line built the new UV as the seed ring's m_UV[i] plus the accumulated U. That is how V was carried along, copied from the seed entry for column i. With no seed ring, I compute V directly as i * 1f / m_StartingV.Count. That is the same expression the seed loop used, so V values are unchanged: for n = 4 they are still 0, 0.25, 0.5 and 0.75. U is 0 for the first ring and m_UV[prevIndex].x + uStep otherwise, which is exactly what the old code accumulated per column.

Several comments become false and need mending. The comment on the seed-ring loop disappears with the loop. I replace it with a note that rings map one-to-one to path points and that an empty path yields an empty mesh. The comment on the UV line mentions the seed ring's entry and has to describe the new rule. The triangle comment should say that the first ring, as well as column 0, closes no quads. The file header already says each ring is stitched "to the one before"; I add that there is one ring per path point. In DrawSideLine, "ring" in "ring * count + column" now really means the ring of path point r, and I say so, because that method and ShowPoints divide m_Vertices.Count by m_StartingV.Count to count rings.

DrawSideLine benefits directly. Before, its first interior ring was the ring of path point 0, compared against the seed ring. When the first rotation swung a column backwards relative to the seed, the dot product could go negative. Ring 0 and ring 1 would then be collapsed to their midpoint for a reason that had nothing to do with the path. Now its interior rings start at path point 1, and the turn-back test only sees real path geometry. ShowPoints needs no code change. It indexes by ring and column the same way and just sees one ring fewer.

Some edge cases shift in ways a caller could notice. The mesh has m_StartingV.Count fewer vertices and UVs, and 6·(n−1) fewer triangle indices. An empty m_PathPoints list used to throw on m_PathPoints[0] in the seed loop; now it produces an empty mesh. A single path point used to produce one strip, the bogus one. Now it produces one ring and no triangles, which is the honest answer for a path of length zero. A cross-section with one point still makes distanceSum zero and uStep non-finite. That was true before and is not what this task is about, so I leave it. The caller that builds a mesh from a minimized path and a start-vertex list only takes the returned Mesh, so a smaller vertex array is probably harmless there, though whoever sets m_UVIndex may assume something about vertex counts and should be checked.

A test should pin down several things. With n cross-section points and k path points, the mesh has n·k vertices and 6·(n−1)·(k−1) triangle indices. For the two-point example, the triangles are exactly (3,1,0) and (3,0,2), and vertex 1 is the rotated (0,1,0) rather than the raw (1,0,0). The UVs of the first ring have U = 0 and V = i/n. A further check: a single path point gives no triangles, and an empty path gives an empty mesh instead of an exception.

@@ -2,6 +2,7 @@
  * Builds a Unity Mesh by sweeping a cross-section, the m_StartingV Transforms, along a path, the
  * m_PathPoints Transforms. For each path point it places a ring of cross-section vertices rotated
  * by that point's rotation, then stitches each ring to the one before with two triangles per quad.
+ * There is exactly one ring per path point, and the first ring has no predecessor to stitch to.
  * Callers set both lists first and then call CreatePathMesh, which rebuilds the vertex, UV and
  * triangle lists and refills the same reused Mesh instance. DrawSideLine and ShowPoints rework the
  * stored lists afterwards, treating them as rings of m_StartingV.Count entries. They change only
@@ -47,8 +48,8 @@
     {
         for (int nI = 0; nI < m_StartingV.Count; nI++)
         {
-            // A vertex index is ring * count + column. For each column this compares the direction
-            // into and out of every interior ring.
+            // A vertex index is ring * count + column, and ring r belongs to path point r. For
+            // each column this compares the direction into and out of every interior ring.
             for (int nP = 1; nP < m_Vertices.Count / m_StartingV.Count - 1; nP++)
             {
                 Vector3 prev = (m_Vertices[nP * m_StartingV.Count + nI] - m_Vertices[(nP - 1) * m_StartingV.Count + nI]).normalized;
@@ -100,18 +101,9 @@
         {
             distanceSum += Vector3.Distance(m_StartingV[i].position, m_StartingV[i + 1].position);
         }
-        for (int i = 0; i < m_StartingV.Count; ++i)
-        {
-            // An unrotated seed ring at the first path point comes before the loop's rings. The
-            // lists therefore hold one more ring than there are path points, and every loop ring
-            // has a predecessor to stitch to.
-            m_Vertices.Add(m_PathPoints[0].position + m_StartingV[i].position);
-        }
-        for (int i = 0; i < m_StartingV.Count; ++i)
-        {
-            // Seed ring V runs from 0 to (n-1)/n. For example, n = 4 gives 0, 0.25, 0.5 and 0.75.
-            m_UV.Add(new Vector2(0, i * 1f / m_StartingV.Count));
-        }
+        // There is no separate seed ring: the loop below places one ring per path point, each
+        // rotated by its own path point's rotation, and only rings after the first are stitched
+        // to their predecessor. An empty path therefore yields an empty mesh.
         for (int p = 0; p < m_PathPoints.Count; ++p)
         {
             //current to last angle
@@ -126,51 +118,61 @@
 
             if (cornerDeviation != 1510)
             {
+                // This ring starts where the lists end now. Vertices are added in whole rings, so
+                // a previous ring exists exactly when something was added before this one.
+                int ringStart = m_Vertices.Count;
+                bool hasPrevRing = ringStart > 0;
                 for (int i = 0; i < m_StartingV.Count; ++i)
                 {
                     // The vertex is offset by the cross-section position and then rotated about
-                    // the path point by that point's rotation.
+                    // the path point by that point's rotation. It lands at ringStart + i, and the
+                    // same column of the previous ring sits m_StartingV.Count entries earlier.
+                    int vertexIndex = ringStart + i;
+                    int prevIndex = vertexIndex - m_StartingV.Count;
                     m_Vertices.Add(m_StartingV[i].position + m_PathPoints[p].position);
-                    m_Vertices[m_Vertices.Count - 1] = RotateAroundPoint(m_Vertices[m_Vertices.Count - 1], m_PathPoints[p].position, m_PathPoints[p].rotation);
+                    m_Vertices[vertexIndex] = RotateAroundPoint(m_Vertices[vertexIndex], m_PathPoints[p].position, m_PathPoints[p].rotation);
 
                     float uStep = 0;
-                    if (p > 0)
+                    if (hasPrevRing)
                     {
                         // The U advance is this vertex's distance from the same column in the
                         // previous ring, divided by the cross-section length. It also draws a red
                         // debug line to that vertex lasting 500 seconds, and both marker objects
                         // are destroyed immediately.
-                        uStep = Vector3.Distance(m_Vertices[m_Vertices.Count - 1], m_Vertices[m_Vertices.Count - m_StartingV.Count - 1]) / distanceSum;
+                        uStep = Vector3.Distance(m_Vertices[vertexIndex], m_Vertices[prevIndex]) / distanceSum;
                         GameObject marker = new GameObject();
-                        marker.transform.position = m_Vertices[m_Vertices.Count - 1];
+                        marker.transform.position = m_Vertices[vertexIndex];
                         marker.name = p + "_" + i;
                         GameObject prevMarker = new GameObject();
-                        prevMarker.transform.position = m_Vertices[m_Vertices.Count - m_StartingV.Count - 1];
+                        prevMarker.transform.position = m_Vertices[prevIndex];
                         prevMarker.name = p + "_" + i;
                         Debug.DrawLine(marker.transform.position, prevMarker.transform.position, Color.red, 500);
                         Object.DestroyImmediate(marker);
                         Object.DestroyImmediate(prevMarker);
                     }
 
-                    // Before the add, m_UV.Count - n is the same column one ring back. U therefore
-                    // accumulates per column, while V is copied from the seed ring's entry for
-                    // column i.
-                    Vector2 lastUV = m_UV[m_UV.Count - m_StartingV.Count];
-                    m_UV.Add(m_UV[i] + new Vector2(lastUV.x + uStep, 0));
+                    // U accumulates per column: the first ring starts at 0, and every later ring
+                    // adds uStep to the same column one ring back. V runs from 0 to (n-1)/n across
+                    // the columns. For example, n = 4 gives 0, 0.25, 0.5 and 0.75.
+                    float u = 0;
+                    if (hasPrevRing)
+                        u = m_UV[prevIndex].x + uStep;
+                    m_UV.Add(new Vector2(u, i * 1f / m_StartingV.Count));
 
-                    // Column 0 has no left neighbour. Every other column closes the quad between
-                    // columns i-1 and i of this ring and the previous one. Example with n = 3,
-                    // ring 1, column 1 at vertex 4: triangles (4,1,0) and (4,0,3).
-                    if (i != 0)
+                    // Column 0 has no left neighbour and the first ring has no previous ring. Every
+                    // other vertex closes the quad between columns i-1 and i of this ring and the
+                    // previous one. Example with n = 3, ring 1, column 1 at vertex 4: triangles
+                    // (4,1,0) and (4,0,3).
+                    if (i != 0 && hasPrevRing)
                     {
 
-                        m_Triangles.Add(m_Vertices.Count - 1);
-                        m_Triangles.Add(m_Vertices.Count - 1 - m_StartingV.Count);
-                        m_Triangles.Add(m_Vertices.Count - 2 - m_StartingV.Count);
+                        m_Triangles.Add(vertexIndex);
+                        m_Triangles.Add(prevIndex);
+                        m_Triangles.Add(prevIndex - 1);
 
-                        m_Triangles.Add(m_Vertices.Count - 1);
-                        m_Triangles.Add(m_Vertices.Count - 2 - m_StartingV.Count);
-                        m_Triangles.Add(m_Vertices.Count - 2);
+                        m_Triangles.Add(vertexIndex);
+                        m_Triangles.Add(prevIndex - 1);
+                        m_Triangles.Add(vertexIndex - 1);
                     }
                 }
             }
